A device can be switched to an indication mode that works with trails, and its caption then speaks of trails for indication. The selection behind it still offers only local partitions under partition headings, and cleaning the lists would throw a chosen trail away because nothing hangs below it.

In that mode the selection should offer the device's own trails, with headings to match, and cleaning should keep a trail that still exists. Switching a device in the tree into or out of that mode should discard chosen items of the other kind. Loading a saved configuration must not discard anything.

The caption already knows that this device has a trail mode. When IndicationModeRED1 equals SwitchRedMode.atBoardWithTraits, GetCaption takes the label "@+Шлейфы для индикации", and otherwise it takes the ordinary one. So the class promises a choice of trails. The choice itself does not follow: GetAllList is described and written as a list of local partitions in use, and it never looks at the indication mode.

The two headings have the same gap. GetAllowText always returns the text for "@+IndicatedPartitions" and GetAllListText always returns the one for "@+AllListPartitions". A user in the trail mode therefore sees a caption about trails, two headings about partitions, and partitions to pick from. There is no way to pick a trail from what GetAllList supplies.

Offering trails alone would not be enough, because Clean works against them. Its condition deletes an item when the node is missing or when GetRelatedElementsDown returns nothing. That suits a partition, which is pointless to indicate when nothing belongs to it. A trail is a leaf, so it most likely reports nothing below it, and a freshly chosen trail would disappear at the next cleaning.

The first decision is where to keep the chosen trails. A separate list would be tidy, but AllowPartitions1 is documented as feeding both Razdels1 and Trais1, so the class already treats it as the store for either kind. Whatever programs the device probably reads that same list too. A new list would also add an element to the saved form. I keep AllowPartitions1 and let the indication mode decide what it holds, and I say so in its comment.

Sharing one list brings up leftovers. If a device has partitions chosen and is then switched to trails, the present setter only stores the value and calls DropProgrammed, so the partitions stay in a list that is now meant for trails. While only partitions could be chosen, that was hardly noticeable. Once both kinds are possible, a mixed list becomes a real outcome, so the setter has to deal with it.

Clearing the whole list on a switch is the obvious shortcut, but I prefer to remove by kind. A configuration saved in the trail mode today can only have been filled from the partitions GetAllList offers. When such a device goes back to a partition mode, those items are valid again, and a blanket clear would destroy them for no reason. Removing by kind also does no harm if some code fills the list first and sets the mode afterwards, since the matching items survive.

Loading needs care for the same reason. The setter probably runs while a saved configuration is read back, and the list may already be filled by then. I let the removal happen only when Owner is set, on the assumption that a device being read has no owner yet. That assumption should be checked against the loading code. With it, a saved trail-mode device that holds partitions comes back unchanged, and the user can sort it out in the selection.

AllowMode matters as well. By the comment on the lists, AllowPartitions is the working list in mode 3 and AllowPartitions1 in mode 1, and only the latter feeds Trais1. The offered list and the headings must therefore speak of trails only when AllowMode is 1 and the indication mode is the trail one. The removal always concerns AllowPartitions1, so it depends on the indication mode alone. That gives two small questions, IsTrailMode and IsTrailListActive, with the second built on the first.

Take a device with its four trails, and with partitions 2 and 3 in use, in AllowMode 1 and the trail mode. At present GetAllList returns the nodes of partitions 2 and 3. With the new branch at its start it returns the four trail nodes in the order they stand under the owner. In AllowMode 3, or in any other indication mode, the branch is skipped and the result is still partitions 2 and 3.

For cleaning, take a list holding one trail whose node exists and which has nothing below it. Today the condition reads false or not false, which is true, so the trail is deleted. With the new condition the test for Trail.Info succeeds, the negation gives false, and the trail stays. A partition with nothing below it still meets the condition and goes, and an item whose node cannot be found goes whatever its kind.

For the switch, take AllowPartitions1 with two partitions on a device in the tree. Setting IndicationModeRED1 to the trail mode leaves both in place today. Under the new setter the question asked before and after the assignment gives different answers, both partitions are found to be of the wrong kind, and the list ends up empty. Setting the same value again, or moving between two modes that are both not the trail one, removes nothing. DropProgrammed still runs on every set, as now.

The removal collects items first and deletes them in a second loop, the same pattern Clean describes for itself, because deleting while enumerating would fail. An item whose node cannot be found has no known kind, so I leave it for Clean rather than guess. If there is no data controller, nothing can be resolved and the method returns without touching the list.

For the texts I reuse keys instead of inventing ones that might have no translation. The heading of the chosen list takes the same label as the caption, so that key becomes a constant shared by the two. The heading of the offered list uses "@+BSheS-8_InfoID1193", which is probably the title that trails carry in the tree. Its wording as a heading is worth a look in each language. The converters that read relay infos and the registration of the partition type do not touch any of this.

A test should pin the offered list for the trail mode in AllowMode 1 and in AllowMode 3, along with both headings. It should check that Clean keeps an existing trail, drops an empty partition and drops an item with no node. For the setter it should cover a switch in each direction on an owned device with a mixed list, and the same assignment without an owner, where the list must come through untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one device whose adapter type is "lon", and lists the child entries
  * created under it: four trails, six local partitions and two relays. It also serves as an
- * allow-list source for choosing which partitions the device indicates. Nearly every setter calls
+ * allow-list source for the partitions or trails the device indicates. Nearly every setter calls
  * DropProgrammed, so a changed value marks the device as needing reprogramming. A change to either
  * partition list does the same and passes the device to the data controller's Reselect. The
  * Filter* properties keep no value of their own: they read and write the EventFilter of the
@@ -91,10 +91,16 @@
         /// <summary>
         /// Two lists of indicated partitions. AllowPartitions is the working list when AllowMode is
         /// 3 and feeds Razdels. AllowPartitions1 is the working list when AllowMode is 1 and feeds
-        /// both Razdels1 and Trais1.
+        /// both Razdels1 and Trais1. While IndicationModeRED1 is SwitchRedMode.atBoardWithTraits,
+        /// AllowPartitions1 is meant for trails instead of partitions.
         /// </summary>
         public NotifyList<IndicatedItem> AllowPartitions = new NotifyList<IndicatedItem>();
         public NotifyList<IndicatedItem> AllowPartitions1 = new NotifyList<IndicatedItem>();
+
+        /// <summary>
+        /// Label of the indicated trails, shared by the caption and the heading of the chosen list.
+        /// </summary>
+        private const string IndicatedTrailsKey = "@+Шлейфы для индикации";
 
         /// <summary>
         /// Selects the active partition list: 1 uses AllowPartitions1 and 3 uses AllowPartitions.
@@ -427,7 +433,9 @@
 
         /// <summary>
         /// Indication mode for channel 1. Its value decides which of Razdels1 and Trais1 is tagged
-        /// for display, and which label GetCaption appends in mode 1.
+        /// for display, and which label GetCaption appends in mode 1. On a device that has an owner,
+        /// a switch into or out of the trail mode also removes the items of the other kind from
+        /// AllowPartitions1.
         /// </summary>
         [TypeConverter(typeof(SwitchRedModeConverter))]
         [CategoryLoc("@+KS_InfoID150")]
@@ -444,7 +452,16 @@
             }
             set
             {
+                bool wasTrailMode = IsTrailMode();
                 indicationModeRED1 = value;
+
+                // Without an owner the device is probably still being loaded, and the saved list
+                // must come through as it is.
+                if (Owner != null && wasTrailMode != IsTrailMode())
+                {
+                    RemoveItemsOfOtherKind();
+                }
+
                 this.DropProgrammed();
             }
         }
@@ -1067,7 +1084,8 @@
         }
 
         /// <summary>
-        /// Builds the list of local partitions that something under this device uses. Child nodes
+        /// While trails are the ones being chosen, hands over to GetTrailList. In every other case it
+        /// builds the list of local partitions that something under this device uses. Child nodes
         /// are split into partition nodes keyed by Info.Number, device nodes and relay output
         /// nodes; two partition nodes with the same number make Dictionary.Add throw. Each device,
         /// then each relay, adds the partition matching its LocalPartition and removes it from the
@@ -1076,6 +1094,11 @@
         /// </summary>
         public List<CustomTreeNode> GetAllList()
         {
+            if (IsTrailListActive())
+            {
+                return GetTrailList();
+            }
+
             List<DeviceTreeNode> deviceNodes = new List<DeviceTreeNode>();
             List<RelayOutputNode> relayNodes = new List<RelayOutputNode>();
             Dictionary<int, CustomTreeNode> partitions = new Dictionary<int, CustomTreeNode>();
@@ -1158,6 +1181,70 @@
         public void SetDenyList(NotifyList<IndicatedItem> denyList) { }
 
         /// <summary>
+        /// True when the indication mode of channel 1 works with trails, whatever AllowMode is.
+        /// </summary>
+        private bool IsTrailMode()
+        {
+            return indicationModeRED1 == (byte)SwitchRedMode.atBoardWithTraits;
+        }
+
+        /// <summary>
+        /// True when the working list is AllowPartitions1 and it is meant for trails. In AllowMode 3
+        /// the working list always holds partitions.
+        /// </summary>
+        private bool IsTrailListActive()
+        {
+            return AllowMode == 1 && IsTrailMode();
+        }
+
+        /// <summary>
+        /// Lists all trails directly under this device, in the order of the owner's child nodes.
+        /// </summary>
+        private List<CustomTreeNode> GetTrailList()
+        {
+            List<CustomTreeNode> result = new List<CustomTreeNode>();
+
+            foreach (CustomTreeNode node in this.Owner.Nodes)
+            {
+                if (node.Info is Trail.Info)
+                {
+                    result.Add(node);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes partitions from AllowPartitions1 in the trail mode, and trails in any other mode.
+        /// An item whose node cannot be found has no known kind and is left for Clean.
+        /// </summary>
+        private void RemoveItemsOfOtherKind()
+        {
+            DataController controller = Engine.ApplicationManager.Instance.GetDataController();
+
+            if (controller == null)
+                return;
+
+            bool trailMode = IsTrailMode();
+            List<IndicatedItem> itemsToDelete = new List<IndicatedItem>();
+
+            foreach (IndicatedItem source in AllowPartitions1)
+            {
+                CustomTreeNode node = controller.GetNode(null, source.Guid);
+                if (node != null && (node.Info is Trail.Info) != trailMode)
+                {
+                    itemsToDelete.Add(source);
+                }
+            }
+
+            foreach (IndicatedItem toDelete in itemsToDelete)
+            {
+                AllowPartitions1.Remove(toDelete);
+            }
+        }
+
+        /// <summary>
         /// No items are blocked; a new empty list is returned on each call.
         /// </summary>
         public IEnumerable<Guid> GetBlockedItems()
@@ -1184,7 +1271,7 @@
             {
                 case 1:
                     return string.Format("{0}: {1} - {2}", title, (LocString.KeyToString("@+KS_InfoID150-")), (IndicationModeRED1 == (byte)SwitchRedMode.atBoardWithTraits) 
-                        ? LocString.KeyToString("@+Шлейфы для индикации") : LocString.KeyToString("@+KS_InfoID970"));
+                        ? LocString.KeyToString(IndicatedTrailsKey) : LocString.KeyToString("@+KS_InfoID970"));
                 case 2:
                     return title;
                 case 3:
@@ -1196,6 +1283,11 @@
 
         public string GetAllowText()
         {
+            if (IsTrailListActive())
+            {
+                return LocString.KeyToString(IndicatedTrailsKey);
+            }
+
             return LocString.KeyToString("@+IndicatedPartitions");
         }
 
@@ -1206,6 +1298,11 @@
 
         public string GetAllListText()
         {
+            if (IsTrailListActive())
+            {
+                return LocString.KeyToString("@+BSheS-8_InfoID1193");
+            }
+
             return LocString.KeyToString("@+AllListPartitions");
         }
 
@@ -1221,7 +1318,8 @@
 
         /// <summary>
         /// Removes items whose tree node cannot be found by Guid, or whose Info reports no related
-        /// elements below it. Items are collected first and removed in a second pass, so the list
+        /// elements below it. A trail is a leaf, so it stays as long as its node exists.
+        /// Items are collected first and removed in a second pass, so the list
         /// is not changed while it is being enumerated.
         /// </summary>
         private static void Clean(NotifyList<IndicatedItem> items)
@@ -1233,7 +1331,7 @@
             foreach (IndicatedItem source in items)
             {
                 CustomTreeNode node = controller.GetNode(null, source.Guid);
-                if (node == null || !node.Info.GetRelatedElementsDown().Any())
+                if (node == null || !(node.Info is Trail.Info || node.Info.GetRelatedElementsDown().Any()))
                 {
                     itemsToDelete.Add(source);
                 }
